Asking for a toast with MoveType.Up does nothing today: the message, position and delay passed in are ignored. It should show the message like a Simple toast, then drift upward while it fades, so callers can use the rising style the enum already offers. Simple and None must behave as before.

The Up case of the switch holds only a break, and the header comment says outright that None and Up leave the frame as it is. A caller who picks Up therefore gets no new text, position or fade from ShowMessage, while the optional callback still runs as if a toast had appeared. The enum offers a style that has no behaviour behind it. The callers I know of all pass Simple, so giving Up a meaning disturbs none of them.

An Up toast is a Simple toast plus movement, so I have the Up case call ShowMessage again with MoveType.Simple and then add the rise. Copying the setup into the second case would leave two versions to keep in step. For the movement I considered a separate position tween, but it would need its own field, delay and cancellation. Attaching an OnUpdate to SimpleTween and deriving the height from the alpha keeps one tween in charge: while the alpha is 1 the offset is zero, so the toast stays put through the delay, and killing that tween also stops the rise.

Take a message at Vector3.zero with MoveType.Up. Under the present lines its position is never applied. Under the new ones it starts at y 0, stands at y 50 when the alpha reaches 0.5, and approaches y 100 as the alpha nears 0. From a start of y 30 the same points are 80 and 130. The offset is always computed from vecPosition, not from the current position, so nothing accumulates between frames or between messages.

The header comment has to change, since its claim about Up becomes false. A test should pin down that Up shows its text at the given position, holds still until the fade begins, and ends deactivated like Simple. It should also send a Simple message during an Up fade and check that the newer toast does not keep rising; that rests on the older tween being killed at that point.

@@ -2,8 +2,8 @@
  * Shows a short toast message at a given position that fades out after a delay and then
  * deactivates itself. The static ShowMessageSimple asks UGUIManager for the frame and, in the show
  * callback, calls ShowMessage and then the optional callback. So the callback runs right after the
- * toast appears, not after it fades. Only MoveType.Simple changes anything; None and Up leave the
- * frame as it is.
+ * toast appears, not after it fades. MoveType.Simple keeps the toast in place, and MoveType.Up
+ * shows the same toast but lets it rise while it fades. None leaves the frame as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +74,17 @@
                 });
                 break;
             case MoveType.Up:
+                // Same toast as Simple, which also starts the fade in SimpleTween.
+                ShowMessage(MessageText, vecPosition, delay, MoveType.Simple);
+                // The height follows the alpha, so the toast stays put during the delay and
+                // killing SimpleTween stops the rise together with the fade.
+                const float upDistance = 100f;
+                CanvasGroup upGroup = Assist.GetComponentForce<CanvasGroup>(transform);
+                SimpleTween.OnUpdate(() =>
+                {
+                    float risen = (1f - upGroup.alpha) * upDistance;
+                    transform.localPosition = vecPosition + Vector3.up * risen;
+                });
                 break;
         }
     }
